The delete button on the receipt page does nothing: its click handler is empty, so a saved receipt can never be removed. Its database row, full-size image and thumbnail stay in storage for good. Tapping delete on a saved receipt should ask for confirmation, then remove the row and both image files, and leave the page. If there is no page to go back to, it should clear the form for a new receipt. A receipt that was never saved has nothing to delete and should say so. Delete should be refused while the email popup is open, as saving already is.

The app bar delete button is wired to ApplicationBarIconDeleteButton_Click, probably from the page markup, but the handler body is empty. Other parts of the page write data. SubmitReceipt_Click creates an image file named by a GUID and a thumbnail with "smaller" appended, then inserts a ReceiptDetail row keyed by that name. Nothing removes any of them once the receipt is saved. The gap is real and sits on this page's own job. Today a tap on delete for a saved receipt whose ImageName is "abc" leaves the row and both files "abc" and "abcsmaller" in place, and the user gets no message at all.

A delete needs to know which receipt is shown. ImageName already serves as that key. In existing mode it comes from the query string, and after the first successful insert in new mode it holds the fresh GUID. Before any save it is null, and after a failed image save it is reset to null. So "ImageName is empty" is the test for "nothing saved to delete". For a new receipt with a photo picked but not saved, the handler shows "Receipt is not saved yet. Nothing to delete" and touches nothing. Discarding an unsaved photo is a different feature and I leave it alone.

I follow the guard SubmitReceipt_Click already uses. While ToEmailCollectorPopUp is open, the handler refuses with a matching message, "Cancel sending email before trying to delete". Otherwise the email completion handler could log a recipient for a receipt that is gone. Deletion cannot be undone, so the user must confirm with an OK/Cancel MessageBox first. The page already uses that pattern for the marketplace prompt. Anything but OK returns with nothing changed.

Order matters. The database row goes first, then the files. If SubmitChanges throws, the receipt is still whole, and the user gets a message in the page's existing "Error ... hapenned." style, saying the receipt was not deleted. If the row is gone and deleting a file then fails, the leftover file is an orphan that no row points to. That is harmless, so that failure is swallowed with an empty catch, the same way RC_SendEmailCompleted swallows logging failures. The reverse order would be worse. The row would survive with no image, and the existing-mode setup in OnNavigatedTo would throw when it opens the missing file.

For the lookup I use SingleOrDefault where the page elsewhere uses Single. If the row is already gone, or the database does not exist yet, there is nothing to remove, and that should not count as an error. Each file is checked with FileExists before DeleteFile for the same reason.

After a successful delete the page goes back through NavigationService.GoBack when CanGoBack is true. The page is normally reached from the main page with IsNewReceipt=true, or with a receipt's ImageName, so going back is the usual outcome. The list there is probably rebuilt on arrival, but that still has to be checked. When there is nothing to go back to, the page must not keep showing a receipt that no longer exists. ImageName, bytes, the image source, the amount and the store and category texts are cleared, and IsNewReceipt is set back to true. Save then behaves as for a new receipt: with bytes null it gives the existing "Please take picture..." message instead of hitting Single on a missing row. Email finds no bytes and no ImageName and says "No Image to send". Show-receipt says "No Image to display". I reset this state before going back as well, so the instance is consistent either way.

For a cleared page to be usable, the photo buttons and editable pickers must be visible again. In existing mode OnNavigatedTo hid the photo buttons and showed the read-only text boxes. The new-mode layout lives inline in OnNavigatedTo's IsNewReceipt branch, so I move it into a small private method that both the branch and the delete path call. I copy nothing. The branch's behaviour does not change: the same visibility and enabled settings, in the same order, with the comment about pickers moved along with them.

There is one trap in staying on the page. OnNavigatedTo re-reads the query string whenever DateValueChanged and IsCameraCaptureCompleted are both false. In existing mode the query string still names the deleted receipt. Suppose the user deletes and then opens the gallery and cancels, or leaves and returns. The next arrival would run Single on a row that no longer exists and throw. I add a flag, set once the receipt is deleted, and include it in that skip condition. I also mend the method's comment, which lists the cases where setup is skipped. Reusing IsCameraCaptureCompleted for this would misstate what that flag means. The flag is never cleared, like DateValueChanged, because a fresh navigation builds a fresh page anyway.

ChangeState wraps the delete the same way it wraps save and send. The page and the first two app bar buttons are disabled during the work and re-enabled on both the failure path and the success path. Its comment names save and send, so I add delete there. The doc comments on ImageName and IsNewReceipt also need a clause, since both now change on delete. ImageName becomes null again, and IsNewReceipt becomes true again. The file header gets one sentence describing the delete button.

Two worked inputs. First, a receipt is opened in existing mode with ImageName "abc" and the user confirms. Today nothing happens. With the new code the "abc" row is deleted, files "abc" and "abcsmaller" are removed, "Receipt deleted" shows, and the page navigates back. Second, a new receipt is saved once, so ImageName is a GUID g and IsNewReceipt is false. The delete removes the row for g and files g and g plus "smaller", and resets IsNewReceipt to true. If the user somehow stayed, a later Save would insert a new row for a new GUID and not update a vanished one.

A test should pin down a few things. After delete, no ReceiptDetail with the old ImageName remains and neither file exists. Cancelling the confirmation leaves all three in place. An unsaved receipt triggers no deletion. A failure in SubmitChanges leaves the files on disk. The page-level parts need the phone runtime, so these are probably best checked against the database and isolated storage after driving the handler. ReadToEnd, which the existing tests call, is untouched.

Nothing that callers use changes shape. ReadToEnd keeps its signature and behaviour. The query string keys IsNewReceipt and ImageName are read exactly as before. No stored format moves: file names, the thumbnail suffix and the row layout stay the same, and deletion only removes what save wrote. The main page's navigation with IsNewReceipt=true still lands in the same new-mode layout.

@@ -5,7 +5,8 @@
  * The row is keyed by the image file name. OnNavigatedTo reads the query string to choose new or
  * existing mode, CaptureReceiptFile fills the shared photo buffer, and SubmitReceipt_Click saves
  * it. The email menu item loads the image if needed and opens the popup, whose send button calls
- * the remote service asynchronously and logs the recipient when the call succeeds.
+ * the remote service asynchronously and logs the recipient when the call succeeds. The delete
+ * button removes a saved receipt's row, image and thumbnail after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
         /// <summary>
         /// Isolated storage file name of the receipt image and also the key that finds its database
         /// row. It comes from the query string for an existing receipt, is set to a fresh GUID when
-        /// a new one is saved, and is null before that.
+        /// a new one is saved, and is null before that and after the receipt is deleted.
         /// </summary>
         string ImageName;
         /// <summary>
         /// Chooses between inserting and updating on save. It is cleared after the first successful
-        /// insert, so a second Save updates the same row instead of adding another.
+        /// insert, so a second Save updates the same row instead of adding another. It is set again
+        /// when the receipt is deleted, so a later Save inserts a fresh receipt.
         /// </summary>
         bool IsNewReceipt;
         /// <summary>
@@ -55,6 +57,11 @@
         /// string and reset the form with the photo on it.
         /// </summary>
         private bool IsCameraCaptureCompleted=false;
+        /// <summary>
+        /// Set once the shown receipt is deleted, so that later OnNavigatedTo calls do not re-read
+        /// the query string and look up a row that is gone.
+        /// </summary>
+        private bool IsReceiptDeleted=false;
 
         /// <summary>
         /// Raw photo bytes from the camera or chooser, or read back from storage before emailing.
@@ -108,14 +115,14 @@
 
         /// <summary>
         /// The store and category lists are rebuilt on every arrival. Form setup is skipped when
-        /// returning from the date picker or after a photo was captured, because that would
-        /// overwrite what the user entered.
+        /// returning from the date picker, after a photo was captured or after the receipt was
+        /// deleted, because that would overwrite what the user entered or look up a removed row.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
 
             LoadStoresAndCategories();
-            if (!DateValueChanged&&!IsCameraCaptureCompleted)
+            if (!DateValueChanged&&!IsCameraCaptureCompleted&&!IsReceiptDeleted)
             {
                 
                 
@@ -124,20 +131,7 @@
                 IsNewReceipt = Convert.ToBoolean(this.NavigationContext.QueryString["IsNewReceipt"]);
                 if (IsNewReceipt)
                 {
-                    newIMageStackPanel.Visibility = Visibility.Visible;
-                    btnFromGallery.IsEnabled = true;
-                    btnPictureTake.IsEnabled = true;
-                    btnPictureTake.Visibility = Visibility.Visible;
-                    btnFromGallery.Visibility = Visibility.Visible;
-
-                    // In new mode the editable pickers are shown and the read-only text boxes
-                    // hidden.
-                    Category.Visibility = Visibility.Visible;
-                    CategoryTextBox.Visibility = Visibility.Collapsed;
-                    Store.Visibility = Visibility.Visible;
-                    StoreTextBox.Visibility = Visibility.Collapsed;
-
-
+                    ShowNewReceiptControls();
                 }
                 else
                 {
@@ -188,6 +182,26 @@
         }
 
         /// <summary>
+        /// Shows the photo buttons and the editable pickers and hides the read-only text boxes.
+        /// Used for a new receipt and after the shown receipt is deleted.
+        /// </summary>
+        private void ShowNewReceiptControls()
+        {
+            newIMageStackPanel.Visibility = Visibility.Visible;
+            btnFromGallery.IsEnabled = true;
+            btnPictureTake.IsEnabled = true;
+            btnPictureTake.Visibility = Visibility.Visible;
+            btnFromGallery.Visibility = Visibility.Visible;
+
+            // In new mode the editable pickers are shown and the read-only text boxes
+            // hidden.
+            Category.Visibility = Visibility.Visible;
+            CategoryTextBox.Visibility = Visibility.Collapsed;
+            Store.Visibility = Visibility.Visible;
+            StoreTextBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Merges the built-in lists with names already used in saved receipts. Example: if saved
         /// receipts use one built-in store and one new name "X", only "X" is appended, because
         /// Except drops names already in the list and duplicates.
@@ -223,8 +237,8 @@
         #endregion
 
         /// <summary>
-        /// Disables the page, the first two app bar buttons and the menu while a save or send is
-        /// running. The app bar must have at least two buttons, or the index throws.
+        /// Disables the page, the first two app bar buttons and the menu while a save, delete or
+        /// send is running. The app bar must have at least two buttons, or the index throws.
         /// </summary>
         private void ChangeState(bool Enabled)
         {
@@ -453,8 +467,85 @@
             CaptureReceiptFile(e);
         }
 
+        /// <summary>
+        /// Deletes the saved receipt after the user confirms: its database row first, then its
+        /// image and thumbnail. An unsaved receipt has nothing to delete. On success the form is
+        /// cleared for a new receipt and the page goes back when it can.
+        /// </summary>
         private void ApplicationBarIconDeleteButton_Click(object sender, EventArgs e)
         {
+            if (ToEmailCollectorPopUp.IsOpen)
+            {
+                MessageBox.Show("Cancel sending email before trying to delete");
+                return;
+            }
+            if (string.IsNullOrEmpty(ImageName))
+            {
+                MessageBox.Show("Receipt is not saved yet. Nothing to delete");
+                return;
+            }
+            if (MessageBox.Show("Delete this receipt and its picture?", "Delete receipt", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            ChangeState(false);
+            try
+            {
+                // The row goes first, so a failure here leaves the receipt whole.
+                using (ReceiptContext db = new ReceiptContext(ReceiptContext.DBConnectionString))
+                {
+                    if (db.DatabaseExists())
+                    {
+                        ReceiptDetail rd = db.ReceiptDetails.Where(a => a.ImageName == ImageName).SingleOrDefault();
+                        if (rd != null)
+                        {
+                            db.ReceiptDetails.DeleteOnSubmit(rd);
+                            db.SubmitChanges();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error " + ex.Message + " hapenned. Receipt not deleted");
+                ChangeState(true);
+                return;
+            }
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoStore.FileExists(ImageName))
+                    {
+                        isoStore.DeleteFile(ImageName);
+                    }
+                    if (isoStore.FileExists(ImageName + "smaller"))
+                    {
+                        isoStore.DeleteFile(ImageName + "smaller");
+                    }
+                }
+            }
+            catch
+            {
+                // No row points to a file left behind here, so it is only unused space.
+            }
+            IsReceiptDeleted = true;
+            ImageName = null;
+            bytes = null;
+            IsNewReceipt = true;
+            myImage.Source = null;
+            Amt.Text = "";
+            Store.Text = "";
+            Category.Text = "";
+            StoreTextBox.Text = "";
+            CategoryTextBox.Text = "";
+            ShowNewReceiptControls();
+            ChangeState(true);
+            MessageBox.Show("Receipt deleted");
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
         }
         /// <summary>
         /// Reads the whole stream from position 0 into an array and then restores the original
